A data source's Station setting can hold only one computer name or nothing. Anyone who wants a source on three tills, or everywhere except the terminal server, has to duplicate the source or open it to every machine. Please let Station hold several entries separated by semicolons, with * and ? as wildcards and a leading ! to exclude a computer. An exclusion should win wherever it stands, and a Station with only exclusions should admit all other computers. Blanks around entries should not matter. An empty Station and a single plain name must keep working as they do today.

The station rule in ValidateSetting is one condition. If the setting's Station is not empty and does not equal the cached computer name, ignoring case, the method returns false. That leaves two possibilities for whoever maintains the data sources: every machine, or exactly one. Nothing lies between them, and the usual wishes do lie between them: a handful of workstations, a family of similarly named tills, or everything but one server.

The cause is simply that the whole Station text is treated as one name. With a computer called KASSE07 and a Station of BUERO1;KASSE07, the present comparison sets the full text against KASSE07, finds them different, and rejects the source. It is rejected on BUERO1 as well, so a list written in good faith hides the source everywhere. The same happens to KASSE*, because the star is just another character in an equality test.

I want the decision to stay inside this class, because the caller only takes the yes or no of ValidateSetting and cancels the item when the answer is no. The signature therefore stays as it is, and so does the position of the check inside the method. Only the condition changes: it now asks a private method, IsStationAdmitted, which receives the Station text and answers for this computer.

The first thing that method does is keep the old answers. An empty or null text admits every machine, as the present condition does. Then the whole text is compared with the computer name through the same EqualsIgnCase call, before any splitting. A name that happens to contain a semicolon or begin with an exclamation mark is unusual, but such a Station passes today, and comparing the complete text first means it goes on passing without any escaping rule.

After that the text is split at semicolons and each entry is trimmed. A leading exclamation mark turns the entry into an exclusion, and blanks after the mark are dropped too. Entries with nothing left in them are skipped, so a trailing semicolon or a doubled one does no harm. An exclusion that names this computer ends the matter with false immediately. An ordinary entry only records that it matched, because an exclusion further to the right may still overrule it.

I considered letting the order decide, with the last matching entry winning. That is more expressive, but it makes the meaning of a list depend on something people rarely look at when they append a name. With exclusions always winning, KASSE*;!KASSE07 and !KASSE07;KASSE* mean the same thing. KASSE07 is rejected by both and KASSE08 is admitted by both, whereas today both texts reject both machines.

The case of a list with only exclusions needs a deliberate answer. If !TERM01 required a positive match as well, it would admit nobody, and the user would have to write *;!TERM01 to say something obvious. So the final result is true when an ordinary entry matched, or when there was at least one exclusion and no ordinary entry at all. Under the present lines !TERM01 rejects KASSE07, since the texts differ; under the new ones it admits KASSE07 and rejects TERM01.

A Station that is not empty yet names nothing, such as a lone semicolon, a few blanks or a bare exclamation mark, is different. No entry survives, so neither flag is set and the result is false. That is also what the equality test gives for such a text on any normally named computer. I prefer this to treating it as empty, because a damaged restriction should not quietly become an open one.

For entries without a wildcard I keep EqualsIgnCase, so a name in a list is compared by the same rule as a name standing alone. Only entries containing a star or a question mark go to the pattern comparison. Those two characters are not allowed in Windows computer names, so giving them a meaning takes nothing away from a valid name.

For the pattern comparison itself a regular expression is the obvious alternative. It would mean escaping the entry, translating the two wildcards back and anchoring the result, and a slip in any of those steps is hard to notice. A small loop over both texts is explicit and needs no further import. It remembers the most recent star and, on a mismatch, lets that star swallow one more character before trying again. Characters are compared after ToUpperInvariant, so the pattern ignores case as well and does not depend on the user's culture.

Two traces convince me that the loop is right. For K*7 against KASSE07, the K matches, the star is remembered, and the 7 fails against A, S, S, E and 0 in turn until it meets the last character, which gives true. For KASSE0? against KASSE10, the fixed 0 meets a 1 with no star to fall back on, which gives false, while KASSE07 passes because the question mark takes the 7. When the name is used up, only remaining stars may be left in the pattern, so KASSE07* also fits KASSE07.

Some stored values change their effect, and that is the purpose. A Station holding a list, a wildcard or an exclusion hides the source today, unless the text literally is the computer's name, and it will start to admit machines. Likewise a name saved with stray blanks around it probably matches nothing now and will match after trimming. Whether another part of the program, perhaps a settings editor, reads Station as a single name still has to be checked, since it would not understand a list.

The work per setting stays small. The computer name remains cached in _station, so no entry causes another lookup, and the texts are short. I see no reason to keep parsed lists around: that would mean deciding when they go stale after a setting is changed, in exchange for splitting a few characters. The pattern loop does read the length of _station, so it relies on SystemInfoApi.ComputerName returning a real string, which it probably always does.

Tests should fix the old contract first: an empty Station passes, the own name passes in any case, and a foreign name fails. Then come the new rules: a list with the name in any position, blanks and empty entries, each wildcard with a matching and a failing name, an exclusion before and after a matching wildcard, exclusions alone, and a lone semicolon being rejected. As the computer name comes from the system, the tests have to build their Station texts from the real name or reach the private methods directly. The comments that describe Station need to state the format too, because the setting is plain text and nothing else in this class explains it.

@@ -3,7 +3,8 @@
  * and the hosted-mode user, and whether the mandant count fits the licence. Initialize reads the
  * licence data, the computer name and the hosted-mode settings, and caches them in fields. The
  * ApplicationToken setter repeats Initialize only when the token changes. A null token skips the
- * application and demo checks, and ValidateMandators then always passes.
+ * application and demo checks, and ValidateMandators then always passes. The Station of a setting
+ * may list several computers, with wildcards and exclusions; IsStationAdmitted evaluates it.
  */
 namespace Renlarex.OfficeLine.Data.Configuration
 {
@@ -34,8 +35,8 @@
                 this._isEmptyApplicationToken = false;
             }
 
-            // Cached here so that ValidateSetting can compare each setting's Station against this
-            // computer without asking again.
+            // Cached here so that ValidateSetting can check every entry of each setting's Station
+            // against this computer without asking again.
             this._station = SystemInfoApi.ComputerName();
 
             this._isReweAbfLine50 = false;
@@ -108,6 +109,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the data source is offered here. Its Station may hold several entries
+        /// separated by semicolons: "BUERO1;KASSE07" names two computers, "KASSE*" and "KASSE0?"
+        /// use wildcards, and "KASSE*;!KASSE07" takes one computer out again.
+        /// </summary>
         internal bool ValidateSetting(DataSourceSettings dataSourceSettings)
         {
             #region to let off transactions
@@ -146,10 +152,10 @@
             }
 
             #endregion
-            #region Station: leer -> alle; sonst nur die angegebene
-
-            // An empty Station admits every machine; otherwise it must name this computer.
-            if (!string.IsNullOrEmpty(dataSourceSettings.Station) && !dataSourceSettings.Station.EqualsIgnCase(this._station))
+            #region Station: leer -> alle; sonst nur die angegebenen, ohne die mit ! ausgenommenen
+
+            // An empty Station admits every machine; otherwise its entries must admit this computer.
+            if (!this.IsStationAdmitted(dataSourceSettings.Station))
             {
                 return false;
             }
@@ -174,12 +180,132 @@
             return false;
         }
 
+        /// <summary>
+        /// Evaluates a Station text for this computer. An exclusion wins wherever it stands in the
+        /// list. A list made up of exclusions only admits all other computers, while a text that
+        /// names nothing at all, such as ";", admits none.
+        /// </summary>
+        private bool IsStationAdmitted(string stations)
+        {
+            if (string.IsNullOrEmpty(stations))
+            {
+                return true;
+            }
+
+            // The whole text is compared first, so that a computer whose own name contains the
+            // separator or starts with the exclusion mark is still found by its plain name.
+            if (stations.EqualsIgnCase(this._station))
+            {
+                return true;
+            }
+
+            bool hasInclusion = false;
+            bool hasExclusion = false;
+            bool isIncluded = false;
+
+            foreach (string part in stations.Split(stationSeparator))
+            {
+                string entry = part.Trim();
+                bool isExclusion = entry.StartsWith(stationExclusionMark, StringComparison.Ordinal);
+                if (isExclusion)
+                {
+                    entry = entry.Substring(stationExclusionMark.Length).TrimStart();
+                }
+
+                // Left over from doubled or trailing separators, or from a lone exclusion mark.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                bool isThisStation = this.IsThisStation(entry);
+                if (isExclusion)
+                {
+                    if (isThisStation)
+                    {
+                        return false;
+                    }
+
+                    hasExclusion = true;
+                }
+                else
+                {
+                    // No early return here: a later exclusion may still take this computer out.
+                    hasInclusion = true;
+                    isIncluded = isIncluded || isThisStation;
+                }
+            }
+
+            return isIncluded || (hasExclusion && !hasInclusion);
+        }
+
+        private bool IsThisStation(string entry)
+        {
+            if (entry.IndexOf(stationAnyText) == -1 && entry.IndexOf(stationAnyCharacter) == -1)
+            {
+                return entry.EqualsIgnCase(this._station);
+            }
+
+            return MatchesPattern(entry, this._station);
+        }
+
+        /// <summary>
+        /// Compares the complete name with the pattern, ignoring case. A * stands for any text,
+        /// including none, and a ? for exactly one character.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string name)
+        {
+            int patternIndex = 0;
+            int nameIndex = 0;
+            int lastAnyText = -1;
+            int resumeIndex = 0;
+
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == stationAnyText)
+                {
+                    lastAnyText = patternIndex;
+                    resumeIndex = nameIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length
+                    && (pattern[patternIndex] == stationAnyCharacter
+                        || char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(name[nameIndex])))
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (lastAnyText != -1)
+                {
+                    // Let the most recent * take one more character and try again behind it.
+                    resumeIndex++;
+                    nameIndex = resumeIndex;
+                    patternIndex = lastAnyText + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up, so only * may remain in the pattern.
+            return pattern.Substring(patternIndex).Trim(stationAnyText).Length == 0;
+        }
+
+        const char stationSeparator = ';';
+        const char stationAnyText = '*';
+        const char stationAnyCharacter = '?';
+        const string stationExclusionMark = "!";
+
         const string regTreeASPUsers = "Admin\\ASPUsers";
         const string regTreeASPAdmins = "Options\\ASPAdmins";
         const string regTreeASPActive = "Active";
 
         private ApplicationToken _applicationToken;
 
+        /// <summary>
+        /// Name of this computer. It is always taken literally; only Station entries are patterns.
+        /// </summary>
         private string _station;
         private bool _isReweAbfLine50;
         /// <summary>
